The data access methods for the default video table spend most of their lines on ceremony rather than on what they do. Fixed SQL statements are assembled through a StringBuilder one short append at a time. Success is reported through if/else blocks that return true or false, and the record count through a similar if/else. A reader has to piece the statements back together to see the SQL that runs. The methods should read as the statement they send and the result they give, with every SQL text, filter rule and return value exactly as it is today.

Every method in this class that talks to MySQL builds its statement the same way. It creates a StringBuilder named strSql, appends fragments of a statement that is almost entirely fixed, and calls strSql.ToString() at the point of use. In Add the insert is split over four appends, with a comment wedged between the third and fourth. In Update the statement is spread over six appends. GetRecordCount uses a builder for a single literal plus an optional where clause. None of these is a loop or a long concatenation where a StringBuilder earns its keep. In every case the text is a handful of literals and at most three dynamic pieces.

The result handling has the same problem. Add, Update and DeleteList each end with an if (rows > 0) block that returns true and an else block that returns false, eight lines to express the comparison rows > 0. GetRecordCount spells out obj == null as an if/else with two returns. These are the parts a reader has to get past to see what the method reports, and they make the three write methods look more different from each other than they are.

What I want is for each method to hold its SQL as one string expression that can be read top to bottom, and to return its result as a single expression. I am not changing what goes to the database. For the fixed parts I keep the same literal fragments, joined with + across continuation lines, so the compiler folds them into one constant. The text sent for Add therefore stays "insert into TBL_DEFAULTVIDEO ( ID,videoName,videoImgUrl,videoPlayUrl,cityCode ) values ( @ID,@VIDEONAME,@VIDEOIMAGEURL,@VIDEOPLAYURL,@CITYCODE )", character for character, including the spaces inside the parentheses. I keep the fragments split the same way as the appends rather than writing one long literal, because that layout is what lets someone line up the column list against the parameter list.

I considered a verbatim multi-line string for the SQL. It would read nicely, but it would embed newlines and indentation tabs in the statement. MySQL does not care, but the text sent over the wire would differ from today's for no reason. Literal concatenation gives the readability without that side effect. I also considered keeping the StringBuilder and only tidying the appends. That keeps the ToString() call at every use site, which is exactly the noise I want gone.

Where part of the statement is conditional, in GetList, GetRecordCount and QueryList, I start from a string and use += for the where clause and, in QueryList, for the limit clause. Each method does at most two of these, so allocation is not a concern, and the conditional structure stays exactly where it is today. It remains visible that the where clause only appears under the existing condition.

The filter conditions need care because GetList and GetRecordCount deliberately differ from QueryList. GetList and GetRecordCount test strWhere.Trim()!="". That throws a NullReferenceException when strWhere is null, and it treats a whitespace-only filter as no filter. The comment in GetList says outright that strWhere must not be null there. string.IsNullOrWhiteSpace would be the tempting idiomatic replacement, but it would silently accept null where today's code throws. So I leave those two conditions exactly as written and change only what happens inside them.

QueryList is the opposite case. Its test, strwhere!=null && strwhere!="", is precisely what string.IsNullOrEmpty checks. The negated call is a faithful replacement, and the comment about accepting a null filter stays true. I do not use IsNullOrWhiteSpace there either: today a filter of "   " passes the check in QueryList and produces " where    ", and I am not in the business of changing that.

As an example, QueryList(3, 10, "cityCode='x'") computes firstResult 20 and PageSize 10. Today it sends "SELECT  * FROM TBL_DEFAULTVIDEO  where cityCode='x' limit 20, 10", and with the string version it sends the same. The double space after SELECT and the space before where both come from the literals I keep. With a null filter the current check short-circuits on strwhere!=null, and IsNullOrEmpty returns true for null, so both versions send "SELECT  * FROM TBL_DEFAULTVIDEO  limit 20, 10". The clamping of firstResult and PageSize sits above the part I touch and is left alone.

For the write methods, return rows > 0 is exactly the if/else it replaces. An insert that reports 1 affected row returns true either way. An Update whose ID matches nothing gets 0 and returns false either way. I keep the comment in Add about returning true only when at least one row is affected, now directly above the expression it describes. In Update, the comment saying an unmatched ID returns false moves up to sit with the statement text, since it is really about the where ID=@ID clause. I also keep the note in Add about @VIDEOIMAGEURL filling the videoImgUrl column, placed above the insert string, because the mismatch between parameter names and column names is the one non-obvious thing in that statement.

DeleteList already builds its parameter names dynamically, and that part is fine. Only the tail changes: the delete statement becomes a string that joins names into the in list, the trailing two spaces after the closing parenthesis are kept, and the return becomes rows > 0. With "'7', \"8\"" the statement is still "delete from TBL_DEFAULTVIDEO where ID in (@ID0,@ID1)  ", bound to 7 and 8. The mixed space and tab indentation in that tail gets normalised to tabs to match the rest of the method.

GetRecordCount becomes obj == null ? 0 : Convert.ToInt32(obj). A null scalar still gives 0, and a count returned as a boxed 5 still gives 5. A DBNull scalar is not null, so it still reaches Convert.ToInt32 and throws as it does today. I am deliberately not folding DBNull into the zero case, because that would be a behaviour change rather than an idiom change, and a count query does not produce DBNull anyway.

No public signature changes and no SQL text changes. The MySqlHelper calls receive the same strings and the same parameter arrays they received before, so callers of Add, Update, DeleteList, GetList, GetRecordCount and QueryList cannot tell the difference. DataRowToModel, DataTableToList and UnquoteId are not involved. The using for System.Text probably has no remaining users once the builders are gone, but an unused using is harmless and removing it is not part of this change.

A test for this should pin down the exact command text each method hands to MySqlHelper, for a few representative inputs, since that is the thing most likely to drift when literals are rejoined. The inputs are Add with any model, Update with any model, DeleteList with "'7', \"8\"", GetList with "" and with "cityCode='x'", GetRecordCount with "   ", and QueryList with null, "" and a real filter. It should also confirm that GetList and GetRecordCount still throw on a null filter, and that GetRecordCount maps a null scalar to 0.

Everything else is left as it is. The page arithmetic in QueryList, the quoting rules in UnquoteId, the raw splicing of filter text after " where ", and the column names DataRowToModel reads are all untouched. The change is confined to how each statement is written down and how each result is returned.

@@ -27,13 +27,12 @@
 		/// </summary>
 		public bool Add(ZalbeNo.Model.TBL_DEFAULT_VIDEO model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into TBL_DEFAULTVIDEO (");
-			strSql.Append(" ID,videoName,videoImgUrl,videoPlayUrl,cityCode )");
-			strSql.Append(" values (");
 			// The parameter named @VIDEOIMAGEURL fills the videoImgUrl column, so parameter names
 			// do not match column names.
-			strSql.Append(" @ID,@VIDEONAME,@VIDEOIMAGEURL,@VIDEOPLAYURL,@CITYCODE )");
+			string sql = "insert into TBL_DEFAULTVIDEO ("
+				+ " ID,videoName,videoImgUrl,videoPlayUrl,cityCode )"
+				+ " values ("
+				+ " @ID,@VIDEONAME,@VIDEOIMAGEURL,@VIDEOPLAYURL,@CITYCODE )";
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID",model.ID),
 					new MySqlParameter("@VIDEONAME",model.VIDEONAME),
@@ -43,16 +42,9 @@
 					};
 
 		  
-			int rows = MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			int rows = MySqlHelper.ExecuteSql(sql,parameters);
 			// True only when the insert reports one or more affected rows.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -92,34 +84,25 @@
 				names.Add(name);
 				parameters.Add(new MySqlParameter(name, UnquoteId(ids[i])));
 			}
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from TBL_DEFAULTVIDEO");
-			strSql.Append(" where ID in ("+string.Join(",", names) + ")  ");
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			string sql = "delete from TBL_DEFAULTVIDEO"
+				+ " where ID in ("+string.Join(",", names) + ")  ";
+			int rows = MySqlHelper.ExecuteSql(sql, parameters.ToArray());
+			return rows > 0;
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,VIDEOIMGURL,VIDEOPLAYURL,VIDEONAME,CITYCODE ");
-			strSql.Append(" FROM TBL_DEFAULTVIDEO ");
+			string sql = "select ID,VIDEOIMGURL,VIDEOPLAYURL,VIDEONAME,CITYCODE "
+				+ " FROM TBL_DEFAULTVIDEO ";
 			// strWhere must not be null here, since Trim is called on it; a blank or
 			// whitespace-only value means no filter.
 			if(strWhere.Trim()!="")
 			{
-				strSql.Append(" where "+strWhere);
+				sql += " where "+strWhere;
 			}
-			return MySqlHelper.Query(strSql.ToString());
+			return MySqlHelper.Query(sql);
 		}
 
 		/// <summary>
@@ -127,22 +110,14 @@
 		/// </summary>
 		public int GetRecordCount(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) FROM TBL_DEFAULTVIDEO ");
+			string sql = "select count(1) FROM TBL_DEFAULTVIDEO ";
 			if(strWhere.Trim()!="")
 			{
-				strSql.Append(" where "+strWhere);
+				sql += " where "+strWhere;
 			}
-			Object obj = MySqlHelper.GetSingle(strSql.ToString());
+			Object obj = MySqlHelper.GetSingle(sql);
 			// A null scalar counts as zero records.
-			if (obj == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToInt32(obj);
-			}
+			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -157,16 +132,15 @@
             // A PageSize below 1 becomes 1, so LIMIT always asks for at least one row.
             PageSize = PageSize < 1 ? 1 : PageSize;
 
-            StringBuilder strSql = new StringBuilder();
-			strSql.Append("SELECT  * FROM TBL_DEFAULTVIDEO ");
+			string sql = "SELECT  * FROM TBL_DEFAULTVIDEO ";
 			// Unlike GetList, a null filter is accepted here.
-			if(strwhere!=null && strwhere!="")
+			if(!string.IsNullOrEmpty(strwhere))
 			{
-				strSql.Append(" where "+strwhere);
+				sql += " where "+strwhere;
 			}
 			// MySQL LIMIT takes the offset first and then the row count.
-			strSql.Append(" limit "+firstResult+", "+PageSize);
-			DataTable dt = MySqlHelper.QueryTable(strSql.ToString());
+			sql += " limit "+firstResult+", "+PageSize;
+			DataTable dt = MySqlHelper.QueryTable(sql);
             
             return DataTableToList(dt);
 		}
@@ -176,14 +150,13 @@
 	   
 		public bool Update(ZalbeNo.Model.TBL_DEFAULT_VIDEO model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update TBL_DEFAULTVIDEO set ");
-			strSql.Append("videoName=@VIDEONAME,");
-			strSql.Append("videoImgUrl=@VIDEOIMAGEURL,");
-			strSql.Append("videoPlayUrl=@VIDEOPLAYURL,");
-			strSql.Append("cityCode=@CITYCODE ");
 			// If no row has this ID, no rows change and the method returns false.
-			strSql.Append("where ID=@ID");
+			string sql = "update TBL_DEFAULTVIDEO set "
+				+ "videoName=@VIDEONAME,"
+				+ "videoImgUrl=@VIDEOIMAGEURL,"
+				+ "videoPlayUrl=@VIDEOPLAYURL,"
+				+ "cityCode=@CITYCODE "
+				+ "where ID=@ID";
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID",model.ID),
 					new MySqlParameter("@VIDEONAME",model.VIDEONAME),
@@ -192,15 +165,8 @@
 					new MySqlParameter("@CITYCODE",model.CITYCODE)};
 
 			
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			int rows=MySqlHelper.ExecuteSql(sql,parameters);
+			return rows > 0;
 		}
 
         private static string UnquoteId(string id)
